The builder returns ACP trace selector strings as a flat array, and nothing tells a caller which trace an entry stands for. Both sides of a reported offset carry the same string, so lower and upper cannot be told apart from it, and code that labels or picks fetched traces has to repeat the ordering rules itself. Callers should be able to ask the builder, without needing the driver, for the subblock, the carrier or offset index and the side of each trace, entry for entry in line with the selector strings. The strings, their order and construction must stay as they are.

GetSelectorStrings walks the subblocks and, for each one, produces a selector string per carrier and then two entries per reported offset. All of it lands in one List of strings and leaves as a flat array. The knowledge of which entry belongs to which carrier, offset or side exists only in the loop variables and in a comment, and it is gone by the time the method returns.

The offset loop is where this hurts most. It asks the driver for one selector string and adds that same string twice, once for the lower side and once for the upper. That is correct for fetching, because the selector addresses the offset and not the side. But it means that even a caller willing to parse the strings cannot recover the side; only the position in the array distinguishes the two.

A small example shows it. Take one subblock with index 0, two carriers and one reported offset. The present lines return four entries: the string for carrier 0, the string for carrier 1, and the string for offset 0 twice. To know that the fourth entry is the upper side, a caller must know that carriers come first, how many there are, and that lower precedes upper. That is precisely the rule this class is meant to own.

It gets worse with more subblocks, because the counts may differ. Suppose subblock 0 has one carrier and two offsets, and subblock 1 has one carrier and no matching count attribute for offsets. GetCount gives 0 in that last case, so the result holds five entries for subblock 0 and one for subblock 1, six in all. Entry 5 is carrier 0 of subblock 1, and there is no fixed stride from which a consumer could work that out.

So I want the builder to describe its own output. I add a public GetTracePositions that returns one TracePosition per trace, each with a TraceKind of Carrier, LowerOffset or UpperOffset, the subblock index, and the index of the carrier or offset within that subblock. For the first example it returns Carrier 0/0, Carrier 0/1, LowerOffset 0/0 and UpperOffset 0/0, where the first number is the subblock. For the second example, entry 5 is Carrier with subblock 1 and index 0.

The main risk in such a feature is two sets of loops that drift apart. If I wrote the positions as a parallel copy of the nested loops, a later change to the trace order could touch one and not the other, and every label would be silently wrong. I therefore turn the existing loops into a private iterator, EnumerateTracePositions, and let both public methods consume it. The order is then stated once, and matching indexes follow from the structure and not from discipline.

I consider returning the strings and positions together in one object, which would make a mismatch impossible even for the caller. GetSelectorStrings carries inheritdoc and its string array is presumably fixed by ISelectorStringsBuilder, so that would need a second method building strings anyway. Positions also need no driver at all, only the attributes, and it is useful to be able to ask for them without an IDriverOperations at hand. A separate query fits better.

Within GetSelectorStrings I want to keep the number of driver calls as it is. Today an offset costs one GetSelectorString call for its two entries. A naive walk over positions would ask the driver twice. So when the position is UpperOffset, the method repeats the last string it added. That is safe because the iterator yields the upper side immediately after the lower side of the same offset, and I say so in a comment at that spot, since the shortcut depends on it.

The mapping from a position to a selector dictionary moves into a small helper, GetPositionDictionary. A carrier uses the subblock base map with the subblock and carrier specifiers; either side of an offset uses the result base map with the result and offset specifiers. These are the same arguments the two loops pass to GetCarrierOffsetDictionary now, so the driver receives the same keys and values as before.

Making the shared walk lazy is deliberate. The current method casts the driver operations first, then reads the subblock count, and reads each subblock's carrier and offset counts as it reaches them. Because the iterator body only runs when the foreach pulls from it, that sequence stays the same for GetSelectorStrings, including which failure surfaces first when the operations argument is unusable. The public positions method materialises the walk into an array, so a caller holds a finished result and not a live query.

There is one subtlety around timing. The filtered attribute sequences are deferred, as the comment in UpdateRequiredAttributes already explains, so counts are read each time and not frozen at that call. If a count changes between asking for the strings and asking for the positions, the two arrays can differ in length. I do not want to introduce snapshots here, since that would change what GetSelectorStrings sees. Instead I extend that comment to say that both results should be taken for the same attribute state.

Like the strings, the positions need UpdateRequiredAttributes to have run, because the subblock count comes from the attribute found there. I mention it in the documentation of the new method and add no separate check, so both methods behave alike. A subblock count of 0 gives two empty arrays.

For compatibility, nothing existing changes shape. MeasurementTraces creates this builder with the tags as its first constructor arguments, and the constructor is untouched, so that call compiles and behaves as it does now. The new types are nested in the builder, which keeps their short names from colliding with anything else in the namespace. TracePosition has an internal constructor, because only the builder should decide what a trace position is.

Tests should pin the agreement between the two methods first: for uneven subblocks such as the second example, both arrays have six entries, and the kinds read Carrier, LowerOffset, UpperOffset, LowerOffset, UpperOffset, Carrier. A further test should use a fake of the mode operations to check that each offset still triggers a single GetSelectorString call, that both of its entries hold the same string, and that the dictionaries passed for carriers and offsets hold the expected indexes. A last one should change a count attribute between two calls and confirm that the positions follow the new value.

@@ -9,7 +9,8 @@
     using IDriverAttribute = NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute;
 
     /// <summary>
-    /// Builds the selector strings used to fetch ACP trace results.
+    /// Builds the selector strings used to fetch ACP trace results, and describes which subblock,
+    /// carrier or offset side each of those traces covers.
     /// </summary>
     public sealed class AcpTraceSelectorStringsBuilder : ISelectorStringsBuilder
     {
@@ -86,6 +87,8 @@
         {
             // Where is deferred, so these sequences are re-enumerated against the attributes
             // passed here each time they are read; they are not snapshots taken at this call.
+            // Selector strings and trace positions both read them, so the two results only line up
+            // when they are requested for the same attribute state.
             _numberOfReportedOffsetsAttributes = attributes.Where(attribute => attribute.Tag.Equals(_numberOfReportedOffsetsTag));
             // Unlike carriers and reported offsets, the subblock count is a single attribute, so
             // it is resolved once by tag rather than filtered as a sequence.
@@ -98,31 +101,59 @@
         /// <inheritdoc/>
         public string[] GetSelectorStrings(IDriverOperations driverOperations)
         {
-            // Per subblock: one selector per carrier, then two per reported offset of that
+            var modeOperations = ((RFSigAn.IDriverOperations)driverOperations).ModeOperations;
+            var selectorStrings = new List<string>();
+            foreach (TracePosition position in EnumerateTracePositions())
+            {
+                if (position.Kind == TraceKind.UpperOffset)
+                {
+                    // The upper side directly follows the lower side of the same offset and is
+                    // fetched with the same selector string.
+                    selectorStrings.Add(selectorStrings[selectorStrings.Count - 1]);
+                    continue;
+                }
+
+                modeOperations.GetSelectorString(GetPositionDictionary(position), out string selectorString);
+                selectorStrings.Add(selectorString);
+            }
+
+            return selectorStrings.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the traces addressed by <see cref="GetSelectorStrings"/>, entry for entry.
+        /// As for the selector strings, <see cref="UpdateRequiredAttributes"/> has to be called first.
+        /// </summary>
+        /// <returns>One <see cref="TracePosition"/> per trace, in the order of the selector strings.</returns>
+        public TracePosition[] GetTracePositions()
+        {
+            return EnumerateTracePositions().ToArray();
+        }
+
+        /// <summary>
+        /// The single definition of the trace order, shared by the selector strings and the positions.
+        /// </summary>
+        private IEnumerable<TracePosition> EnumerateTracePositions()
+        {
+            // Per subblock: one trace per carrier, then two per reported offset of that
             // subblock's results (its lower and its upper side), in the order the absolute power
             // traces are fetched.
-            var modeOperations = ((RFSigAn.IDriverOperations)driverOperations).ModeOperations;
-            var selectorStrings = new List<string>();
             int numberOfSubblocks = System.Convert.ToInt32(_numberOfSubblockAttribute.Value);
             for (int subblockIndex = 0; subblockIndex < numberOfSubblocks; subblockIndex++)
             {
                 int numberOfCarriers = GetCount(_numberOfCarriersAttributes, _subblockSpecifier, subblockIndex);
                 for (int carrierIndex = 0; carrierIndex < numberOfCarriers; carrierIndex++)
                 {
-                    modeOperations.GetSelectorString(GetCarrierOffsetDictionary(_subblockBaseSelectorString, subblockIndex, carrierIndex, _subblockSpecifier, _carrierSpecifier), out string selectorString);
-                    selectorStrings.Add(selectorString);
+                    yield return new TracePosition(TraceKind.Carrier, subblockIndex, carrierIndex);
                 }
 
                 int numberOfOffsets = GetCount(_numberOfReportedOffsetsAttributes, _subblockResultSpecifier, subblockIndex);
                 for (int offsetIndex = 0; offsetIndex < numberOfOffsets; offsetIndex++)
                 {
-                    modeOperations.GetSelectorString(GetCarrierOffsetDictionary(_subblockResultBaseSelectorString, subblockIndex, offsetIndex, _subblockResultSpecifier, _offsetSpecifier), out string selectorString);
-                    selectorStrings.Add(selectorString);
-                    selectorStrings.Add(selectorString);
+                    yield return new TracePosition(TraceKind.LowerOffset, subblockIndex, offsetIndex);
+                    yield return new TracePosition(TraceKind.UpperOffset, subblockIndex, offsetIndex);
                 }
             }
-
-            return selectorStrings.ToArray();
         }
 
         /// <summary>
@@ -132,6 +163,17 @@
         {
             var countAttribute = countAttributes.FirstOrDefault(attribute => attribute.SelectorStringDictionary.TryGetValue(subblockSpecifier, out int index) && index == subblockIndex);
             return countAttribute == null ? 0 : System.Convert.ToInt32(countAttribute.Value);
+        }
+
+        /// <summary>
+        /// The selector map of a trace: carriers are addressed through the subblock, offsets through
+        /// the subblock's results. Both sides of an offset have the same map.
+        /// </summary>
+        private IDictionary<string, int> GetPositionDictionary(TracePosition position)
+        {
+            return position.Kind == TraceKind.Carrier
+                ? GetCarrierOffsetDictionary(_subblockBaseSelectorString, position.SubblockIndex, position.ElementIndex, _subblockSpecifier, _carrierSpecifier)
+                : GetCarrierOffsetDictionary(_subblockResultBaseSelectorString, position.SubblockIndex, position.ElementIndex, _subblockResultSpecifier, _offsetSpecifier);
         }
 
         /// <summary>
@@ -159,5 +201,42 @@
                 [carrierOffsetSpecifier] = carrierOffsetIndex
             };
         }
+
+        /// <summary>
+        /// The part of a subblock that an ACP trace covers.
+        /// </summary>
+        public enum TraceKind
+        {
+            /// <summary>A carrier.</summary>
+            Carrier,
+
+            /// <summary>The lower side of a reported offset.</summary>
+            LowerOffset,
+
+            /// <summary>The upper side of a reported offset.</summary>
+            UpperOffset
+        }
+
+        /// <summary>
+        /// Describes what a single ACP trace covers.
+        /// </summary>
+        public sealed class TracePosition
+        {
+            internal TracePosition(TraceKind kind, int subblockIndex, int elementIndex)
+            {
+                Kind = kind;
+                SubblockIndex = subblockIndex;
+                ElementIndex = elementIndex;
+            }
+
+            /// <summary>Gets whether the trace covers a carrier or one side of an offset.</summary>
+            public TraceKind Kind { get; }
+
+            /// <summary>Gets the index of the subblock the trace belongs to.</summary>
+            public int SubblockIndex { get; }
+
+            /// <summary>Gets the index of the carrier or offset within the subblock.</summary>
+            public int ElementIndex { get; }
+        }
     }
 }
